The source-type strings "upload" and "generated" are typed out by hand wherever they are needed. `IsGenerated` does a case-sensitive comparison, so a slip in any one copy would quietly misclassify items. Each value should be defined once and shared, with no change to behaviour.

Today the two kinds of canvas item are told apart only by raw string literals. The `sourceType` field starts as "upload", and `CreateUpload` assigns "upload" again. `CreateGenerating` assigns "generated", and `IsGenerated` compares `SourceType == "generated"`. Nothing ties these copies together. The comparison is exact and case-sensitive, as the doc comment above `IsGenerated` says. If a factory were edited to write "Generated", or a new creation path misspelled the word, the item would still be built. Only `IsGenerated` would report false, and any UI bound to it would treat a generated child as an upload.

I want each value declared once, as public constants on the class, and every use in the file to refer to them. That covers the field default, the comparison in `IsGenerated` and both factories. I am not turning `SourceType` into an enum, although the two fixed values suggest one. The property is a public string, and callers or saved layouts probably depend on it holding these exact texts. Changing its type would ripple outward for no functional gain. Constants keep the stored strings identical and make the property setter and the `IsGenerated` notification behave exactly as before.

Because the constants hold the same literals, no observable result changes. `CreateGenerating(location, parentId, prompt)` still yields `SourceType` "generated" and `IsGenerated` true. `CreateUpload(path, location)` and a plain `new CanvasImageItem()` still yield "upload" and `IsGenerated` false. `CreateUpload` still assigns the value the field already holds, so its comment stays accurate. The case-sensitivity note on `IsGenerated` also remains true, since the comparison is still ordinal string equality against "generated". The Chinese comment above the field already names both values, so I leave it in place and put short doc comments on the constants.

A test should check three things. The constants must equal "upload" and "generated" exactly, so saved data keeps its meaning. `CreateGenerating` must produce `IsGenerated` true and `CreateUpload` must produce false. Setting `SourceType` to the generated constant on a fresh item must still raise change events for both `SourceType` and `IsGenerated`.

@@ -81,7 +81,13 @@
         }
         
         // 来源类型：upload（上传）、generated（生成的子图）
-        private string sourceType = "upload";
+        /// <summary>SourceType value for a picture the user uploaded.</summary>
+        public const string SourceTypeUpload = "upload";
+        
+        /// <summary>SourceType value for a child image produced by generation.</summary>
+        public const string SourceTypeGenerated = "generated";
+        
+        private string sourceType = SourceTypeUpload;
         public string SourceType
         {
             get => sourceType;
@@ -94,7 +100,7 @@
         /// Case-sensitive exact match: "generated" gives true, while "Generated", null or "upload"
         /// give false.
         /// </summary>
-        public bool IsGenerated => SourceType == "generated";
+        public bool IsGenerated => SourceType == SourceTypeGenerated;
         
         // 父图ID
         public string ParentId { get; set; }
@@ -139,7 +145,7 @@
             {
                 ImagePath = imagePath,
                 Location = location,
-                SourceType = "upload",
+                SourceType = SourceTypeUpload,
                 CreateTime = DateTime.Now
             };
         }
@@ -152,7 +158,7 @@
             return new CanvasImageItem
             {
                 Location = location,
-                SourceType = "generated",
+                SourceType = SourceTypeGenerated,
                 ParentId = parentId,
                 Prompt = prompt,
                 IsLoading = true,
